The on-screen log overlay does the same work every frame whether or not anything has been logged. It rebuilds the whole rich text, cuts it to the limit and looks up its sibling components again, which costs time and garbage in every build that carries the overlay. An idle overlay should cost next to nothing. A message logged through the component must still appear on the next update, with the same text and the same cut. Lines that other code puts straight into the list may appear up to a quarter of a second late.

`Update` does all of its work unconditionally. On each frame it calls `GetComponent<Text>()`, calls `GetComponent<CibaTextList>()`, asks the list for `ToRichText()`, cuts the result if it is longer than `charCountLimit`, and assigns it to `uiText.text`. Nothing in the method asks whether the list has changed since the previous frame. On a quiet screen every frame therefore produces a string equal to the one already displayed.

The expensive part is most likely `ToRichText()`, because it returns the whole list as one string, and it probably builds that string afresh on each call. When the result is over the limit, `Substring` then allocates a second string. The assignment at the end is cheap when the text is equal, since the `Text` setter compares the values first, but that comparison comes too late to save the work before it. The saving has to come from not building the string at all.

Take a list whose rich text is 5000 characters long, at 60 frames per second, with nothing being logged. The present lines call `ToRichText()` 60 times a second, and each call is followed by a `Substring` that copies 4000 characters, which is about 8 KB per frame or 480 KB per second for the cut alone. They also make 120 `GetComponent` calls per second. All of this ends in the same 4000 characters on screen.

With the new lines, the same idle second contains about four rebuilds instead of 60, and no `GetComponent` calls once both siblings have been found. The cut then copies about 32 KB per second. The other frames evaluate one bool and one float comparison and return. The displayed string is still the first 4000 characters of the same rich text, because the cut itself keeps its condition and its arguments.

The main signal is a flag, `textDirty`, that both `LogMsg` overloads set after adding their line. `HandleLog` presumably adds its lines through `LogMsg`, so engine messages raise the flag too. Suppose three messages arrive between two updates. The flag is simply set three times, and the next `Update` does a single rebuild that contains all three lines. A logged line therefore appears on the same update as it does today.

A flag alone is not safe here. `CibaTextList` is a separate component with its own `Add`, so other code can put lines into it without going through `LogMsg`, and this class would never hear of it. Today such lines show up because of the unconditional rebuild. I keep that working with a time limit: even when the flag is clear, the text is rebuilt once `refreshInterval`, 0.25 seconds, has passed since the last rebuild. Such a line can appear slightly late, but it is never missed.

Having the list report its own changes, through an event or a version counter, would remove the need for the interval. That means changing `CibaTextList` and checking everything that modifies it, which is a larger job than this one. Polling four times a second costs little and keeps the whole change inside this component. If the list gains such a signal later, the interval can go and the flag can stay.

The interval is measured with `Time.unscaledTime`. A game that pauses by setting `timeScale` to 0 would freeze `Time.time`, and lines added directly to the list would then not appear until the game resumed. The overlay updates during such a pause today, and a debug view is most useful exactly when the game is stuck, so the unscaled clock is the right one.

The component lookups move into `GetTextList` and `GetUiText`, which keep the reference in a field after the first call. I prefer this to filling the fields in `Awake`, because `LogMsg` is public and could be called on an object that has not been activated yet, where `Awake` has not run. Both helpers test the field with Unity's own null comparison, so a sibling that is destroyed and replaced is looked up again. If there is no `Text` on the object, `GetUiText` returns null and the assignment fails just as it does now.

The order inside `RefreshText` matters. If building the text or assigning it logs something itself, the handler can raise `textDirty` in the middle of the refresh. Clearing the flag at the end would wipe out that request, so it is cleared before `ToRichText()` is called. `nextRefreshTime` moves forward only after the assignment succeeds. If the refresh throws, the old deadline still stands, so a retry follows when that deadline passes or when a new line raises the flag.

Disabling and enabling the component needs care as well. `Update` does not run while the component is disabled, but lines can still reach the list in that time. `OnEnable` therefore sets `textDirty`, so the first update after enabling always rebuilds, as it does now. The field also starts out as true, which states the same intent for a fresh component. The class comment says that the text is rebuilt every frame, so that sentence has to change too.

For callers the surface stays the same. Both `LogMsg` overloads keep their signatures and colours, and `logFile` is untouched. The lobby tests find the `CibaDebugMsg` object by type and read the `Text` beside it, and that component still sits on the same object and still receives the text. A test that logs a message and then waits a frame finds it there. Only a test that adds to the list directly and looks one frame later would notice the delay.

A test should pin down four things. A line passed to `LogMsg` is in the `Text` after the next update. A line added directly to `CibaTextList` is there once slightly more than 0.25 unscaled seconds have passed, also with `timeScale` at 0. A line added to the list while the component is disabled shows on the first update after it is enabled. Rich text longer than 4000 characters still displays exactly its first 4000 characters.

@@ -3,7 +3,8 @@
  * in a Text on the same object. Errors and warnings that CibaErrorMask matches are dropped.
  * When logFile is set, errors, exceptions and warnings are also appended to error.log under the
  * persistent data path. The handler is subscribed only while the component is enabled. Update
- * rebuilds the displayed text every frame.
+ * rebuilds the displayed text on the frame after a line was logged through this component, and
+ * otherwise only every refreshInterval seconds, to pick up lines put into the list directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,25 @@
     /// </summary>
     public bool logFile;
     const int charCountLimit = 4000;
+    /// <summary>
+    /// Longest time in unscaled seconds between two rebuilds of the displayed text. It bounds
+    /// the delay for changes made to the CibaTextList without going through LogMsg.
+    /// </summary>
+    const float refreshInterval = 0.25f;
+
+    // Sibling components, looked up on first use. Use GetTextList and GetUiText to read them.
+    CibaTextList cachedTextList;
+    Text cachedUiText;
+
+    // True when a line was added since the displayed text was last built.
+    bool textDirty = true;
+    // Value of Time.unscaledTime from which the text is rebuilt even if textDirty is false.
+    float nextRefreshTime;
+
     void OnEnable()
     {
+        // The list may have changed while Update was not running.
+        textDirty = true;
         Application.logMessageReceived += HandleLog;
     }
 
@@ -28,6 +46,26 @@
     void OnDisable()
     {
         Application.logMessageReceived -= HandleLog;
+    }
+
+    // The lookups are lazy rather than done in Awake, because LogMsg can be called before Awake
+    // has run. A destroyed component compares equal to null and is looked up again.
+    CibaTextList GetTextList()
+    {
+        if (cachedTextList == null)
+        {
+            cachedTextList = GetComponent<CibaTextList>();
+        }
+        return cachedTextList;
+    }
+
+    Text GetUiText()
+    {
+        if (cachedUiText == null)
+        {
+            cachedUiText = GetComponent<Text>();
+        }
+        return cachedUiText;
     }
 
     void HandleLog(string message, string stackTrace, LogType type)
@@ -122,17 +160,33 @@
 
     public void LogMsg(string msg, Color color)
     {
-        GetComponent<CibaTextList>().Add(msg, color);
+        GetTextList().Add(msg, color);
+        textDirty = true;
     }
     public void LogMsg(string msg)
     {
-        GetComponent<CibaTextList>().Add(msg, Color.red);
+        GetTextList().Add(msg, Color.red);
+        textDirty = true;
     }
     void Update()
     {
-        Text uiText = GetComponent<Text>();
-
-        string text = GetComponent<CibaTextList>().ToRichText();
+        // Building the rich text is the costly part, so it is skipped while nothing is known to
+        // have changed. Unscaled time keeps the overlay alive when timeScale is 0.
+        if (!textDirty && Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        RefreshText();
+    }
+
+    private void RefreshText()
+    {
+        Text uiText = GetUiText();
+
+        // Cleared before the text is built, so that a line logged during the refresh asks for
+        // another one.
+        textDirty = false;
+        string text = GetTextList().ToRichText();
         // Keeps only the first 4000 characters. New lines are added at the end, so it is the
         // newest lines that get cut.
         if (text.Length > charCountLimit)
@@ -140,6 +194,8 @@
             text = text.Substring(0, charCountLimit);
         }
         uiText.text = text;
+        // Set last, so that a refresh that throws does not push back the next one.
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
 
     }
 }
